With few samples per ring, the outline's copies always sit at fixed directions, so a four-sample first ring lands only on the diagonals. Let users turn the whole outline by an angle in degrees, from the inspector or from code. Existing outlines must look the same.

Each ring's first angle comes only from its index and its sample count: (i % 2) * angleDelta / 2. Odd rings start half a step around and even rings start at zero, with nothing a user can set to change that. The three serialized fields control how many rings and samples there are, not where they point. At high sample counts this hardly matters, but m_firstSample defaults to 4, and at that count the direction of the copies is easy to see on thin glyphs or straight-edged graphics.

I add one angle in degrees, converted to radians and added to the existing starting expression. Switching the half-step stagger off would also move a four-sample first ring onto the axes, but it would line odd rings up with even ones and offer only two positions. A shared offset turns every ring equally, so the stagger between them survives. Degrees suit the inspector better than radians.

For ring 1 with 4 samples, angleDelta is π/2 and the start is π/4, so the samples fall at 45, 135, 225 and 315 degrees. With the new value at 45 the start becomes π/2 and they fall at 90, 180, 270 and 360, which is on the axes. An even ring with 6 samples starts at 0 today and would start at π/4. With the default of 0 the added term is zero and both starts are what they are now, so outlines saved without the field should keep their look.

Negative values and values above 360 are just further turns, so I leave the setter unclamped. The header comment says the property setters clamp their values, so it has to name this exception. The setter still marks the vertices dirty. radX and radY are separate, so with unequal distances the angle probably moves samples along an ellipse rather than tilting it. A test should pin the offsets at 0 against today's, and check that 45 puts a single four-sample ring on the axes.

@@ -1,7 +1,8 @@
 /*
  * Builds an outline out of rings of shadow offsets around the graphic. ModifyVertices passes each
  * offset to the base class's ApplyShadow, along with the next block of vertex indices. The
- * property setters clamp their values and mark the graphic's vertices dirty so the mesh is
+ * property setters clamp their values, except startAngle which takes any angle, and mark the
+ * graphic's vertices dirty so the mesh is
  * rebuilt. The serialized fields edited directly are not clamped.
  */
 using UnityEngine;
@@ -13,6 +14,23 @@
     [SerializeField] private int m_circleCount = 2;
     [SerializeField] private int m_firstSample = 4;
     [SerializeField] private int m_sampleIncrement = 2;
+    [SerializeField] private float m_startAngle = 0f;
+
+    // Turns every ring by this many degrees.
+    public float startAngle
+    {
+        get
+        {
+            return m_startAngle;
+        }
+
+        set
+        {
+            m_startAngle = value;
+            if(graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
 
     public int circleCount
     {
@@ -89,8 +107,9 @@
             float radY = ofsY * i;
             float angleDelta = 2 * Mathf.PI / sample;
             // Odd rings start half a step around, which staggers their samples against the even
-            // rings. With 4 samples, angleDelta is π/2 and ring 1 starts at π/4.
-            float angle = (i % 2) * angleDelta / 2;
+            // rings. With 4 samples, angleDelta is π/2 and ring 1 starts at π/4. startAngle is
+            // then added to every ring alike, so the stagger is kept.
+            float angle = (i % 2) * angleDelta / 2 + m_startAngle * Mathf.Deg2Rad;
             for (int j = 0; j < sample; ++j)
             {
                 // end stays the original vertex count, so successive calls cover [0,end),
